Highlighting in the item picker only reaches the items that are in the list at the moment `HighlightMatches` runs. An item added afterwards keeps whatever text color it brought with it, so the list ends up in mixed colors. An item that is not a `ListBoxItem`, such as a plain string, makes the call throw `InvalidCastException` with part of the list already recolored. We want the chosen color to cover the whole list: any kind of item, and items that are added or first displayed later. The keywords, their colors and their precedence should stay as they are.

`HighlightMatches` does two jobs in one go. It picks a color from the keywords in its argument and stores it in the control's `Foreground`, and then it pushes that brush onto the list and onto each item with a `foreach` over `ItemList.Items`. The picking is fine. The pushing is the weak half, because it happens exactly once and assumes that everything it meets is a `ListBoxItem`.

The first gap is timing. After the loop ends, nothing records that a highlight is in force. Part of the color still reaches new items by inheritance, since `ItemList.Foreground` has been set, but the comment inside the loop already says why that is not enough: a `TextBlock` with its own `Foreground` keeps it. An item carrying such a `TextBlock`, added a moment after the call, therefore shows its own color beside recolored neighbours.

The second gap is the type assumption. The loop variable is a `ListBoxItem`, so the implicit cast throws for anything else. `GetItems` hands out a plain `ItemCollection`, which accepts any object, and WPF wraps a non-container item in a generated `ListBoxItem` by itself. The list is happy with strings, while the highlighter is not. The throw also comes late, after the control, the list and any earlier items have been recolored, so the caller gets an exception and a half-finished picture.

Take a list holding a `ListBoxItem` followed by the string "Report", and call `HighlightMatches("CLOSE")`. Under the present lines `Foreground` becomes red, the list becomes red, the first item becomes red, and the second turn of the loop throws `InvalidCastException`. Under the new lines the first item is used as its own container, the string is looked up through the generator, and if its container exists, that container and its text blocks become red as well. Nothing is thrown.

For the timing side, take `HighlightMatches("LOAD")` on a list with one item, followed by adding a `ListBoxItem` whose content is a `TextBlock` set to black. Today the first item is `DarkGreen` and the second stays black. With the new lines the `DarkGreen` brush is remembered in `highlightBrush`, the generator reports the new container, and a short while later the black `TextBlock` is set to `DarkGreen` too.

The natural hook is the list's `ItemContainerGenerator`. Its `StatusChanged` event fires when containers are created, whether because an item was added, because the list is shown for the first time, or because a virtualizing panel scrolls an item into view. I considered listening to changes of the item collection instead, but that only covers the first case. It also fires before a container exists, so for a string there would be nothing to color yet.

Another option is to ask callers to run `HighlightMatches` again after each addition. The main window adds entries through `GetItems().Add`, and a rule like that would have to be remembered at every such place. It would also still miss items that are only scrolled into view later. The control owns the list and knows the color, so it should keep the two in step.

The color cannot be applied directly inside the `StatusChanged` handler. At that point the containers have been created but their templates have not been laid out, so a search for `TextBlock` children would probably find nothing inside a generated container. I queue the work on the dispatcher at `Loaded` priority, which comes after layout and rendering. The price is that a new item may show its own color for one frame, which I accept in return for reliably finding the text.

Scrolling or adding many items can raise the event repeatedly before the queued work runs. The `highlightPending` flag keeps that to a single queued pass, and it is reset before the pass starts so that a later batch can queue its own. If `HighlightMatches` is called with another keyword while a pass is waiting, the pass reads `highlightBrush` when it runs and so uses the newer color. Setting a foreground does not create containers, so the pass should not trigger itself.

`highlightBrush` stays null until the first call, and the handler returns straight away in that case. This matters for users of the control who never highlight anything: their items keep their own colors exactly as now. I do not want to use the control's `Foreground` as the signal, because it normally has a value from the start and could not tell "highlighted" from "never asked".

The existing rule for a text without any keyword needs a decision. Today the current color is still pushed to the list and its items. I keep that, and the same color is remembered for later items, because otherwise old and new entries would diverge again after such a call. The comment at the top of the method has to say so, and the keyword checks themselves, including "CLOSE LOAD" ending in `DarkGreen`, are untouched.

A container lookup can return null: an item that has not been displayed, or that is virtualized away, has no container. That is not an error and the loop simply skips it, since the generator will report the container when it is made. An item that is itself a `ListBoxItem` is used directly, even before it is displayed, which preserves the immediate recoloring such items get now. Walking by index rather than by item also avoids trouble when the same string occurs twice in the list.

Each queued pass walks all items rather than only the new ones. Setting the same brush again is harmless, and keeping a record of which containers are done would go stale as they are recreated. For a picker list this should be cheap enough. What remains outside the reach of this approach is an item whose content is replaced while its container stays, because no generator event follows from that.

A test needs an STA thread and a shown window, with the dispatcher drained to below `Loaded` priority before asserting. It should pin down that a string item no longer throws and ends up red after "CLOSE", that a `ListBoxItem` with its own black `TextBlock` added after "LOAD" turns `DarkGreen`, and that without any call to `HighlightMatches` the same black `TextBlock` stays black. A further case should call "CLOSE" and then "LOAD" before adding an item and expect only the latter color.

@@ -4,14 +4,17 @@
  * relayed with the list's own sender and arguments, while both button clicks are raised with this
  * control as sender and empty arguments. The button tooltips come from the localizer and are
  * refreshed on each culture change. HighlightMatches recolors the control and every item from
- * keywords in a string.
+ * keywords in a string, and the color is kept for items that are added or first displayed
+ * afterwards.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Geometry
 {
@@ -25,6 +28,22 @@
 		private EventHandler click2;
 		private SelectionChangedEventHandler selectedIndexChanged;
 
+		/// <summary>
+		/// The color of the last HighlightMatches call; null until the first call, and while it is
+		/// null items keep their own colors.
+		/// </summary>
+		private Brush highlightBrush;
+
+		/// <summary>
+		/// True while a highlight pass is queued on the dispatcher, so that a burst of new
+		/// containers queues only one.
+		/// </summary>
+		private bool highlightPending;
+
+		/// <summary>
+		/// The live item collection. Items can be of any type; those added after a call to
+		/// HighlightMatches take on its color once they are displayed.
+		/// </summary>
 		public ItemCollection GetItems()
 		{
 			return this.ItemList.Items;
@@ -79,6 +98,9 @@
 		{
 			InitializeComponent();
 			this.ItemList.SelectionChanged += new SelectionChangedEventHandler(this.listView_SelectedIndexChanged);
+			// Containers are created when items are added, first shown or scrolled into view; the
+			// last highlight is carried over to them from this notification.
+			this.ItemList.ItemContainerGenerator.StatusChanged += new EventHandler(this.itemContainerGenerator_StatusChanged);
 			// The constructor does not set the tooltips; they are filled only when this
 			// notification arrives.
 			Localizer.Creator.AddCultureChanged(new EventHandler(this.GuiControlGrid_GuiTranslationChanged));
@@ -91,6 +113,24 @@
 				this.selectedIndexChanged(sender, e);
 		}
 
+		private void itemContainerGenerator_StatusChanged(object sender, EventArgs e)
+		{
+			if (this.highlightBrush == null || this.highlightPending)
+				return;
+			if (this.ItemList.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+				return;
+			// The new containers have not been laid out yet, so their TextBlocks cannot be found
+			// now. Loaded priority runs after layout.
+			this.highlightPending = true;
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ApplyPendingHighlight));
+		}
+
+		private void ApplyPendingHighlight()
+		{
+			this.highlightPending = false;
+			this.ApplyHighlight();
+		}
+
 		private void button_Click(object sender, RoutedEventArgs e)
 		{
 			if (this.click != null)
@@ -109,11 +149,15 @@
 			this.DismissButton.ToolTip = (object)Localizer.Creator.Translate("TWO_DIGITS_ESCAPE");
 		}
 
+		/// <summary>
+		/// Picks a color from the keywords in the string and applies it to the control, the list
+		/// and all items, including those that are added or displayed later.
+		/// </summary>
 		public void HighlightMatches(string item)
 		{
 			// Matching is case-sensitive and later checks override earlier ones: "CLOSE LOAD"
 			// turns red, then DarkGreen. With no match the current color is still pushed to the
-			// list and its items.
+			// list and its items, and later items get it too.
 			string str = item.Trim();
 			if (str.Contains("CLOSE"))
 				this.Foreground = new SolidColorBrush(Colors.Red);
@@ -124,16 +168,36 @@
 			if (str.Contains("LOAD"))
 				this.Foreground = new SolidColorBrush(Colors.DarkGreen);
 			this.ItemList.Foreground = this.Foreground;
-			// Every item must be a ListBoxItem; the foreach cast throws InvalidCastException
-			// otherwise.
-			foreach (ListBoxItem listBoxItem in (IEnumerable)this.ItemList.Items)
+			this.highlightBrush = this.Foreground;
+			this.ApplyHighlight();
+		}
+
+		/// <summary>
+		/// Returns the ListBoxItem that displays the item at the index: the item itself if it is
+		/// one, otherwise the generated container, or null if none exists yet.
+		/// </summary>
+		private ListBoxItem FindContainer(int index)
+		{
+			ListBoxItem listBoxItem = this.ItemList.Items[index] as ListBoxItem;
+			if (listBoxItem != null)
+				return listBoxItem;
+			return this.ItemList.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+		}
+
+		private void ApplyHighlight()
+		{
+			for (int index = 0; index < this.ItemList.Items.Count; ++index)
 			{
-				listBoxItem.Foreground = this.Foreground;
+				ListBoxItem listBoxItem = this.FindContainer(index);
+				// Not displayed yet; the generator reports the container once it is created.
+				if (listBoxItem == null)
+					continue;
+				listBoxItem.Foreground = this.highlightBrush;
 				// A TextBlock with its own Foreground keeps it instead of inheriting the item's
 				// color, so each one found is set directly.
 				List<FrameworkElement> children = CanvasHelper.FindChildren(listBoxItem, typeof(TextBlock));
 				foreach (FrameworkElement element in children)
-					((TextBlock)element).Foreground = this.Foreground;
+					((TextBlock)element).Foreground = this.highlightBrush;
 			}
 		}
 	}
